Firewall settings validation stops at the first broken rule. When a node's settings have a wrong configuration type, a bad adapter address and a bad TCP tunnel setup all at once, the user learns about only one of them, fixes it, and then meets the next. Let whoever runs the validator ask for all of these failures in a single call. This must be opt-in: by default a call still reports only the first failure. Settings of the wrong type for the node should still be reported alone, since the other rules make no sense for them.

Validate is a chain in which every failure ends the call. It compares the settings' NodeType with the runtime kind of the node, then calls CheckConfigurationType, then CheckIpAddressAdapter, and finally ValidateTcpTunnel. Each of the three type branches returns right after AddError, and a false result from either of the two helpers returns as well. One call therefore leaves at most one error in the ValidationResults, however many things are wrong with the settings.

That is reasonable when the only question is whether the settings are acceptable. It is poor when a person has to repair them. Somebody who corrects the configuration type and validates again can be told about the adapter address, and after that about the tunnel. The ValidationResults object takes errors through AddError and is handed in by the caller, so it is probably able to carry several. What holds them back is the order of returns here.

The checks are not all alike, though. The configuration type, the adapter address and the tunnel are three separate facts about the settings, and a failure in one says nothing about the others. The node type comparison is different, because the later checks use NodeType to choose which rule applies. If the settings are typed Endpoint but the node is a Workstation, the rules for Endpoint would be applied to a node that is no such thing, and their messages would send the user in the wrong direction. So a type mismatch has to end the call in either mode.

I want this to be a choice, not a new default. Three derived validators, for Coordinator, dynamic NAT and static NAT settings, override Validate and hand over to base.Validate. Code around them may well expect one error from that call. A boolean property named ReportAllErrors, false unless somebody sets it, leaves all of that as it is, and the derived validators inherit it without any change to their own code.

I considered a second public method beside Validate for the complete report. It would bypass the overrides: calling it on a static NAT validator would run the base rules and skip whatever that class adds. A further parameter on Validate is worse, since the signature is what the overrides match and probably what IFirewallSettingsValidator declares. A constructor argument would be awkward too, because the class carries FirewallSettings attributes and is probably created through its parameterless constructor. A property avoids all three problems.

Inside Validate the option needs very little. The two conditions that return on a false helper result become a false result combined with !ReportAllErrors. The helper call stands on the left of the &&, so the check always runs and always records its own error; only the decision to leave depends on the option. With the property false, the second operand is true and the condition reduces to the one that exists today.

The type comparison deserves its own helper, CheckNodeType, next to the other checks. At present its three branches add the same WrongNodeTypeForFirewall error and return, and they sit at the same level as conditions that will now behave differently. With a helper, Validate reads as one gate that always ends the call, followed by checks that end it only in the default mode. I think that distinction is the main thing a later reader needs to see.

The helper must give the same verdicts. A Coordinator still accepts settings typed Coordinator or WorkstationBehindIPServer, a Workstation only Workstation, and an Endpoint only Endpoint. A node of none of these kinds still passes. I evaluate the three mismatches separately and join them with ||, so I need no assumption about how the node classes relate to one another. Even if two of them held together, exactly one error would be added, just as the early returns ensure now.

Take a Coordinator node with settings typed WorkstationBehindIPServer, a ConfigurationType other than Any, an adapter address the node does not own, and the tunnel switched on. The type comparison passes. Today CheckConfigurationType adds ConfigurationTypeShouldNotBeSet and returns false, and Validate leaves with one error. With ReportAllErrors left false the result is identical. With it set to true, the call goes on to the address check and the tunnel check, and the results hold three errors, in the order in which the checks run.

Now take a Workstation node with settings typed Endpoint that also have a wrong configuration type. Today the second branch adds WrongNodeTypeForFirewall and returns. Under the new code workstationMismatch is true, CheckNodeType returns false, and Validate stops, whether the option is true or false. The user gets that single error, corrects the type, and only then sees errors that belong to the right kind of settings.

The tunnel check runs last, so it has nothing to skip and can stay void. It has several ways to fail, but they share the text WrongTcpTunnelSettings. Splitting them in the new mode would only print the same sentence more than once, so I keep it at one error at most and record the reason in its summary. That makes three the upper limit for a full report from this class. A derived validator may add errors of its own on top.

One consequence of the new mode is worth knowing. The address check can now run after a configuration type failure, where Validate would have left before. It needs the node for the node's own addresses, so a caller who switches the option on has to supply a real node even for settings that fail earlier. That is the same demand the check already makes for settings whose configuration type is correct, so I see no need for special handling.

Some comments would become false and have to follow. The file header says every error branch returns at once and that no state is kept between calls; the first now holds only by default, and the option itself is a small piece of state. The summary on CheckConfigurationType says that its false result stops Validate, which also depends on the option now. I also give the address check a summary saying that ConfigurationType plays no part in its verdict, because that independence is what makes continuing sound.

Tests should pin both modes on the same input. The three-fault settings above should yield exactly one error by default and exactly three, in order, with the option on. A type mismatch combined with other faults should yield one error in both modes, and valid settings none in either. A case where only the address and the tunnel are wrong is also useful, since it exercises the second condition by itself. Finally, one derived validator with the option set would confirm that it takes effect through base.Validate, though what its own override adds still has to be checked.

@@ -2,8 +2,9 @@
  * Checks a node's firewall settings against business rules and records any failure as an error in
  * the given ValidationResults. Validate first matches the settings' NodeType against the runtime
  * kind of the node, then checks the configuration type, then the adapter IP address, then the TCP
- * tunnel. Every error branch returns at once, so one call adds at most one error. No state is kept
- * between calls.
+ * tunnel. By default the first failure ends the call, so one call adds at most one error. With
+ * ReportAllErrors set, the last three checks all run, so one call adds at most three. Apart from
+ * that option, no state is kept between calls.
  */
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -28,37 +29,34 @@
         protected const int PortMin = 1;
 
         /// <summary>
+        /// When true, Validate runs the configuration type, adapter address and TCP tunnel checks
+        /// even if an earlier one of them has failed, so that one call reports every failed check.
+        /// A node type mismatch still ends the call. False by default, which keeps the first
+        /// failure as the only error.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
         /// Virtual so that derived validators can replace or extend the rule chain. The settings
         /// object must not be null, because CheckConfigurationType always reads its NodeType.
         /// </summary>
         public virtual void Validate(BaseFirewallSettings firewallToValidate, ValidationResults results, NetworkNode node, IEntityRepository repository)
         {
-            // A Coordinator accepts settings typed Coordinator or WorkstationBehindIPServer. A
-            // node that is none of the three checked kinds skips all three type checks.
-            if (node is Coordinator && firewallToValidate.NodeType != NodeType.Coordinator && firewallToValidate.NodeType != NodeType.WorkstationBehindIPServer)
-            {
-                results.AddError(Resources.WrongNodeTypeForFirewall, ExceptionType.BusinessRuleError);
-                return;
-            }
-
-            if (node is Workstation && firewallToValidate.NodeType != NodeType.Workstation)
-            {
-                results.AddError(Resources.WrongNodeTypeForFirewall, ExceptionType.BusinessRuleError);
-                return;
-            }
-
-            if (node is Endpoint && firewallToValidate.NodeType != NodeType.Endpoint)
-            {
-                results.AddError(Resources.WrongNodeTypeForFirewall, ExceptionType.BusinessRuleError);
-                return;
-            }
-
-            if (!CheckConfigurationType(firewallToValidate, results))
+            // The later checks choose their rules by NodeType, so a mismatch ends the call even
+            // when ReportAllErrors is set.
+            if (!CheckNodeType(firewallToValidate, node, results))
             {
                 return;
             }
 
-            if (!CheckIpAddressAdapter(firewallToValidate, node, results))
+            // The remaining checks are independent of each other. Each one stands on the left of
+            // the && so that it always runs and the option only decides whether to go on.
+            if (!CheckConfigurationType(firewallToValidate, results) && !ReportAllErrors)
+            {
+                return;
+            }
+
+            if (!CheckIpAddressAdapter(firewallToValidate, node, results) && !ReportAllErrors)
             {
                 return;
             }
@@ -67,7 +65,32 @@
         }
 
         /// <summary>
-        /// Returns false after adding its error, which stops Validate before the later checks run.
+        /// Matches the settings' NodeType against the runtime kind of the node. Returns false
+        /// after adding its error, which always ends Validate.
+        /// </summary>
+        private static bool CheckNodeType(BaseFirewallSettings firewall, NetworkNode node, ValidationResults results)
+        {
+            // A Coordinator accepts settings typed Coordinator or WorkstationBehindIPServer. A
+            // node that is none of the three checked kinds passes.
+            var coordinatorMismatch = node is Coordinator &&
+                firewall.NodeType != NodeType.Coordinator &&
+                firewall.NodeType != NodeType.WorkstationBehindIPServer;
+            var workstationMismatch = node is Workstation && firewall.NodeType != NodeType.Workstation;
+            var endpointMismatch = node is Endpoint && firewall.NodeType != NodeType.Endpoint;
+
+            if (coordinatorMismatch || workstationMismatch || endpointMismatch)
+            {
+                results.AddError(Resources.WrongNodeTypeForFirewall, ExceptionType.BusinessRuleError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false after adding its error, when WorkstationBehindIPServer or Endpoint
+        /// settings carry a ConfigurationType other than Any. That stops Validate before the later
+        /// checks run, unless ReportAllErrors is set.
         /// </summary>
         private static bool CheckConfigurationType(BaseFirewallSettings firewall, ValidationResults results)
         {
@@ -85,6 +108,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false after adding its error. For WorkstationBehindIPServer and Endpoint
+        /// settings that means an address the node does not own, for the others an address given
+        /// together with SetOnNode. ConfigurationType plays no part, so the verdict holds even
+        /// after CheckConfigurationType has failed.
+        /// </summary>
         private static bool CheckIpAddressAdapter(BaseFirewallSettings firewall, NetworkNode node, ValidationResults results)
         {
             if (firewall.NodeType != NodeType.WorkstationBehindIPServer && firewall.NodeType != NodeType.Endpoint)
@@ -117,6 +146,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds at most one error, also when ReportAllErrors is set. A refused node type, a
+        /// refused FirewallType and a port out of range all share the text WrongTcpTunnelSettings,
+        /// so reporting them separately would only repeat it.
+        /// </summary>
         private static void ValidateTcpTunnel(BaseFirewallSettings firewallToValidate, ValidationResults results)
         {
             var useTcpTunnel = firewallToValidate.UseTcpTunnel;
